In the columns editor dialog, the list of selected columns can only be rearranged or trimmed through the buttons beside it. Someone working from the keyboard has to leave the list for every step. With the list focused, Delete should remove the selected column, and Ctrl+Up and Ctrl+Down should move it one place, exactly as the matching buttons do. Plain arrow keys must keep changing the selection.

The selected-columns list box has just one event wired in its setup, SelectedIndexChanged, and that handler only reacts to which entry is selected. Nothing listens for keys, so Delete pressed in the list has no effect, and Ctrl with an arrow gets whatever the native control makes of it, which is at most a change of selection. Moving a column three places from the keyboard therefore means going to a button and back, although the focus is already on the entry in question.

I want a KeyDown handler on the list that recognises three combinations and passes each to the click handler of the matching button. Those handlers keep the list box and the column collection in step, and a second copy of that index work would be an easy place for the two to drift apart. Calling them also means a key and its button cannot come to mean different things. I prefer this to form-wide key handling, because Delete has to go on deleting characters in the header text box. A handler on the list only runs while the list has the focus.

Matching on KeyData rather than KeyCode makes the modifiers part of the test. Take a list of Name, Owner, Description with Owner selected. Today Ctrl+Up reaches no code of ours and the order stays as it is. With the handler, KeyData equals Keys.Control | Keys.Up, btnUp_Click runs, and Owner should end up first and still selected. Plain Up arrives as Keys.Up, matches no case, and stays ordinary navigation to Name. Shift+Delete matches nothing either, which suits an action that takes something away.

Setting Handled matters for the two moves. Without it the native list box would still process the arrow after our move and could shift the selection off the column just moved, so a second Ctrl+Up would act on the wrong entry. I set it for Delete as well, so that all three keys are consumed in the same way. At the ends of the list, or when it is empty, the key is still consumed and the outcome is left to the button handlers. They probably ignore those cases already, since a click can arrive in the same state, but that is worth confirming. A held Delete repeats and removes one entry after another, just as repeated clicks on the button would.

A test should pin down that Ctrl+Up and Ctrl+Down reorder both the list and the columns the dialog returns, since the grid designer assigns that result back to the grid. It should also check that pressing Ctrl+Down twice carries the same column two places, that Delete removes the selected entry from both, that plain arrows only change the selection, and that Delete in the header text box leaves the columns alone.

@@ -248,6 +248,7 @@
 			this.lstSelected.Name = "lstSelected";
 			this.lstSelected.Size = new System.Drawing.Size(192, 108);
 			this.lstSelected.TabIndex = 0;
+			this.lstSelected.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstSelected_KeyDown);
 			this.lstSelected.SelectedIndexChanged += new System.EventHandler(this.lstSelected_SelectedIndexChanged);
 			// 
 			// grpColumnProps
@@ -518,6 +519,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Keyboard equivalents of the buttons while the list has the focus: Delete removes the
+		/// selected column, Ctrl+Up and Ctrl+Down move it one place.
+		/// </summary>
+		private void lstSelected_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so plain arrow keys still just change the selection.
+			switch (e.KeyData)
+			{
+				case Keys.Delete:
+					btnRemove_Click(sender, e);
+					e.Handled = true;
+					break;
+
+				// Handled keeps the list box from processing the arrow as well, which could move
+				// the selection off the column that was just moved.
+				case Keys.Control | Keys.Up:
+					btnUp_Click(sender, e);
+					e.Handled = true;
+					break;
+
+				case Keys.Control | Keys.Down:
+					btnDown_Click(sender, e);
+					e.Handled = true;
+					break;
+			}
+		}
+
 		private void lstSelected_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (lstSelected.SelectedIndex >= 0)
